The remote-command test only covers one instance asking for its own command. Nothing checks that a command queued for one instance of a user stays away from that user's other instances. A client that mixed instances up would still pass. Add coverage for this.

Today the fixture builds one serialized CUser per test, `_instance`, which carries the user's nickname, a fresh instance id and an "instance-" name. The remote-command test queues Stop with argument 42 under that instance's name. It then checks that the same instance gets Stop with "42" once, and None with no arguments after that. Every request in that test comes from the instance the command was queued for. A client that routed by nickname, or ignored the instance entirely, would pass it just as well. The comment there says commands are queued by instance name, but nothing shows that the instance name actually decides who receives them.

The most telling case is two instances that share a nickname, because only the instance id and name tell them apart. So I give the fixture a second serialized CUser, `_otherInstance`, built next to `_instance` in the constructor. It has the same `_user.Nickname`, its own `Guid.NewGuid()` and an "other-instance-" name. I considered building it inside the new test instead. Keeping it beside `_instance` makes its relation to the first instance obvious, and other tests can reuse it. Each test instance still gets fresh names, so queued commands cannot leak between tests.

The new test queues Stop with 42 under the other instance's name. It then asks with `_instance` and expects None with empty Args. Finally it asks with `_otherInstance` and expects Stop with { "42" }. The final check matters: without it, a server or client that simply dropped the command would also pass the first assertion. The stand-in probably keys its queue on the instance name the client sends. If the client sent the nickname instead, the last request here would come back as None and the test would fail, which is the point.

Take the two instances "instance-ab" and "other-instance-ab", both with nickname "user-ab", and a Stop/42 queued under "other-instance-ab". Asking with "instance-ab" gives None with no args. Asking with "other-instance-ab" gives Stop with ["42"]. No existing check changes.

@@ -35,6 +35,7 @@
     private static readonly GrpcRemotingClients Clients = new(Address, () => _token);
     private readonly User _user;
     private readonly byte[] _instance;
+    private readonly byte[] _otherInstance;
 
     public JobTests()
     {
@@ -43,6 +44,9 @@
         // The serialized CUser carries the same nickname as _user. Tests deserialize these bytes
         // again to get the expected nickname, instance id or instance name.
         _instance = CBinarySerializer.Serialize(new CUser { Nickname = _user.Nickname, InstanceId = Guid.NewGuid(), InstanceName = "instance-" + id });
+        // A second instance of the same user, with its own id and name, for tests that check that
+        // instances are kept apart.
+        _otherInstance = CBinarySerializer.Serialize(new CUser { Nickname = _user.Nickname, InstanceId = Guid.NewGuid(), InstanceName = "other-instance-" + id });
     }
 
     /// <summary>
@@ -157,6 +161,20 @@
     }
 
     [Fact]
+    public void GetRemoteCommandFromServer_KeepsCommandsWithTheirInstance()
+    {
+        // The command is queued for the other instance of the same user, so this instance gets
+        // None and the other instance still finds the command waiting.
+        StandIn.QueueCommand(CBinarySerializer.Deserialize<CUser>(_otherInstance).InstanceName, Wire.RemoteCommandType.Stop, 42);
+        var command = CBinarySerializer.Deserialize<CRemoteCommand>(Clients.Communication.GetRemoteCommandFromServer(_instance));
+        Assert.Equal(RemoteCommand.None, command.Command);
+        Assert.Empty(command.Args);
+        command = CBinarySerializer.Deserialize<CRemoteCommand>(Clients.Communication.GetRemoteCommandFromServer(_otherInstance));
+        Assert.Equal(RemoteCommand.Stop, command.Command);
+        Assert.Equal(new[] { "42" }, command.Args);
+    }
+
+    [Fact]
     public void SendScreenToUser_SendsTheTokenOfTheCallTime()
     {
         _token = "later-token";
